A grade subdivision knows the lowest and highest territories count it covers, but it cannot say how a given count relates to that range. Any screen showing a player's standing has to work this out itself, remembering that both ends are inclusive and that the top rung reports -1 as its maximum. Let a subdivision answer, for any territories count: whether it falls below, within or above the rung, how far through the rung it is from 0 to 1, how many territories the next rung still needs, and how many can be lost before falling under the minimum. Existing values must stay the same.

The subdivision describes one rung of the ladder, and its range is the part players care about most. Today it offers that range as two bare integers, MinimumTerritoriesCount and MaximumTerritoriesCount. Nothing in it takes a player's own territories count and relates it to those two numbers, so that arithmetic falls to whoever holds the subdivision.

The arithmetic looks trivial but has two traps. The maximum is inclusive, because it is the next rung's minimum minus one, so the distance to promotion is one more than the distance to the maximum. The top rung also has no maximum and returns -1, which is a marker rather than a count. Code that treats it as an ordinary bound gets nonsense without any error.

Take a rung that starts at 10 with a next rung at 20, so the maximum is 19. A player with 19 territories has not been promoted, yet the obvious formula, count minus minimum over maximum minus minimum, gives 9 over 9, a full bar. With 15 territories the same formula gives 5 over 9, about 0.56, although the player is exactly halfway to 20.

The top rung is worse. If it starts at 50 and the player has 60, the present maximum is -1, and the same formula gives 10 over -51, a small negative number. A plain test of whether the count is above the maximum would also claim that the player has already outgrown the highest rung.

I want these rules to live next to the code that produces the maximum. The subdivision already owns the minimum, reaches the next rung and decides what to return when there is none. LeaderboardDataManager reads MinimumTerritoriesCount from a subdivision, so the range is already used outside the ladder classes, and a progress display would probably start from there too. I have not checked whether some screen already does its own version of this sum.

One alternative is to change MaximumTerritoriesCount so that the top rung returns a very large number. The comparison would then work without a special case. But it alters a value that existing readers may test for, and a progress fraction computed against a huge bound would sit near zero for the best players. I keep -1 exactly as it is and give it a private name, NoMaximum, so the getter and the new queries agree on what it means.

I also considered adding the queries to the IGrade or IGradeSubdivisionData interfaces. That would oblige every other implementer to supply them, and I would have to check who those are. Keeping them on the class is compatible, and they can move up to an interface later if a caller holding only the interface needs them.

The centre of the design is GetTerritoriesPosition, which returns Below, Within or Above. It checks the minimum first, then reads the maximum once and compares against it only when there is one. On a top rung any count from the minimum upward is therefore Within. A count equal to either end is Within as well, which matches the inclusive meaning the two properties already have.

GetProgress builds on that. Below gives 0 and Above gives 1, so the result never leaves the 0 to 1 range and a bar needs no clamping. Inside a bounded rung it divides by the distance from this minimum to the next one, maximum plus one minus minimum. For the rung from 10 to 19, a count of 15 gives 0.5 and 19 gives 0.9. Full progress is reached at 20, where promotion happens. On the top rung there is nothing left to climb, so a player who has reached it gets 1.

The division is safe without a separate check. It is reached only when the count is Within a bounded rung, which means the maximum is at least the minimum and the divisor is at least 1. If two neighbouring rungs were configured with the same minimum, say 20 and 20, the lower one would have a maximum of 19 and cover no count at all: 19 is Below and 20 is Above, so no zero divisor is possible.

The two distance queries answer the questions a player asks. GetTerritoriesToNextGrade returns 5 for a count of 15 in the example rung, 1 for 19, and 0 for 20 or more. For a count under 10 it still measures to 20, since that is where the next rung begins. On the top rung it returns 0. GetSpareTerritories is the count minus the minimum, or 0 when the count is already under it, so 15 gives 5 and the top-rung player with 60 gives 10.

HasMaximumTerritoriesCount lets a caller tell a zero distance on the top rung from a zero caused by having passed the rung. It derives from the maximum rather than from a second null check, so the two cannot disagree. One consequence is that a next rung starting at 0 would also produce -1 and read as having no maximum. A ladder that climbs from zero should not contain such a rung, and the returned maximum is already ambiguous there.

While I am in the MaximumTerritoriesCount getter, I read NextGrade into a local. At present it fetches the neighbour once for the null test and again for the minimum. Since progress displays will go through this getter often, one lookup is the better habit, and the result is the same in both branches. Everything that touches the upper end still needs setManager to have run, exactly as the maximum does now, so the header and the method itself should say so. GetSpareTerritories needs only the subdivision's own minimum.

Tests should pin the boundaries rather than the middle. For a 10 to 19 rung I would check 9, 10, 19 and 20 for position, progress and both distances, and for a top rung the minimum itself plus one count well above it. A further check that MaximumTerritoriesCount still gives 19 and -1 in those two cases guards existing readers. Because the constructor is private and neighbours come from the manager, such a test probably has to build a small ladder through FromDto and a real GradeManager.

@@ -3,6 +3,8 @@
  * territory count and daily strong-currency bonus. GradeManager sets its indices and assigns
  * itself after creation. Neighbours are looked up through the manager by global index, so
  * PreviousGrade, NextGrade and MaximumTerritoriesCount depend on setManager having run first.
+ * A rung can also relate a player's territories count to its own range: position, progress and
+ * the distance to either end. Queries that involve the upper end need setManager as well.
  */
 using Com.NordeVo.Calls.Dto;
 using Com.NordeVo.Localization;
@@ -13,6 +15,16 @@
 {
 	public class GradeSubdivisionData : IGradeSubdivisionData, IGrade
 	{
+		#region Public Types
+		// Where a territories count lies relative to the range of a rung.
+		public enum TerritoriesPosition
+		{
+			Below,
+			Within,
+			Above
+		}
+		#endregion
+
 		#region Public Members
 		public Description Description
 		{
@@ -21,6 +33,8 @@
 				return _description;
 			}
 		}
+		// Both ends of the range are inclusive: a count equal to the minimum or to the maximum
+		// belongs to this rung.
 		public int MinimumTerritoriesCount
 		{
 			get
@@ -33,12 +47,14 @@
 			get
 			{
 				// The maximum is derived from the next rung. For example, if the next rung starts
-				// at 20, this rung's maximum is 19. The top rung has no next rung and returns -1.
-				if(NextGrade != null)
+				// at 20, this rung's maximum is 19. The top rung has no next rung and returns
+				// NoMaximum (-1).
+				IGrade nextGrade = NextGrade;
+				if (nextGrade == null)
 				{
-					return NextGrade.MinimumTerritoriesCount - 1;
+					return NoMaximum;
 				}
-				return -1;
+				return nextGrade.MinimumTerritoriesCount - 1;
 			}
 		}
 		public int DailyBonusStrongCurrency
@@ -46,6 +62,15 @@
 			get
 			{
 				return _bonusSc;
+			}
+		}
+
+		// False for the top rung, whose range is open at the upper end.
+		public bool HasMaximumTerritoriesCount
+		{
+			get
+			{
+				return MaximumTerritoriesCount != NoMaximum;
 			}
 		}
 
@@ -55,6 +80,8 @@
 			this._subdivisionIndex = subdivisionIndex;
 			this._globalIndex = globalIndex;
 		}
+		// Must run before anything that needs a neighbour: PreviousGrade, NextGrade, the maximum
+		// territories count and the queries built on it.
 		public void setManager(GradeManager gradeManager)
 		{
 			this._manager = gradeManager;
@@ -111,6 +138,16 @@
 				return null;
 			}
 		}
+		// How many territories can be lost before the count falls under this rung's minimum.
+		// Returns 0 when the count is already under it.
+		public int GetSpareTerritories(int territoriesCount)
+		{
+			if (territoriesCount < MinimumTerritoriesCount)
+			{
+				return 0;
+			}
+			return territoriesCount - MinimumTerritoriesCount;
+		}
 		public IGrade PreviousGrade
 		{	
 			get
@@ -120,6 +157,18 @@
 				return _manager.GetGradeData(GlobalIndex - 1);
 			}
 		}
+		// How many territories are still missing to reach the next rung. Returns 0 when the count
+		// has already reached it, and on the top rung.
+		public int GetTerritoriesToNextGrade(int territoriesCount)
+		{
+			int maximum = MaximumTerritoriesCount;
+			if (maximum == NoMaximum || territoriesCount > maximum)
+			{
+				return 0;
+			}
+			// The maximum still belongs to this rung, so the next one starts one further.
+			return maximum + 1 - territoriesCount;
+		}
 		public IGrade NextGrade
 		{	
 			get
@@ -129,6 +178,43 @@
 		}
 		#endregion
 		
+		#region Territories Progress
+		public TerritoriesPosition GetTerritoriesPosition(int territoriesCount)
+		{
+			if (territoriesCount < MinimumTerritoriesCount)
+			{
+				return TerritoriesPosition.Below;
+			}
+
+			// The top rung has no upper end, so nothing can lie above it.
+			int maximum = MaximumTerritoriesCount;
+			if (maximum != NoMaximum && territoriesCount > maximum)
+			{
+				return TerritoriesPosition.Above;
+			}
+			return TerritoriesPosition.Within;
+		}
+		// Progress through this rung, from 0 at its minimum to 1 at the minimum of the next rung.
+		// For example, 15 territories in a rung from 10 to 19 give 0.5. The top rung is complete
+		// as soon as it is reached.
+		public float GetProgress(int territoriesCount)
+		{
+			TerritoriesPosition position = GetTerritoriesPosition(territoriesCount);
+			if (position == TerritoriesPosition.Below)
+			{
+				return 0f;
+			}
+			if (position == TerritoriesPosition.Above || !HasMaximumTerritoriesCount)
+			{
+				return 1f;
+			}
+
+			// A count within a bounded rung implies maximum >= minimum, so the span is at least 1.
+			int span = MaximumTerritoriesCount + 1 - MinimumTerritoriesCount;
+			return (float)GetSpareTerritories(territoriesCount) / span;
+		}
+		#endregion
+
 		#region Static Implementation
 		public static GradeSubdivisionData FromDto(
 			Com.NordeVo.Calls.Dto.GradeSubdivision dto,
@@ -153,6 +239,9 @@
 		#endregion
 
 		#region Private Members
+		// Reported as the maximum territories count by the rung that has no next rung.
+		const int												NoMaximum = -1;
+
 		Description												_description;
 		int														_minTerritories;
 		int														_bonusSc;
